A write transaction is tied to the thread that opened it, because the shared holder behind it is kept per thread. Nothing stops code from handing the transaction to another thread and disposing it there. The holder is then released from a thread that does not own it, which probably leaves the owning thread's transaction state wrong. Disposing on a foreign thread should fail with a clear InvalidOperationException that names both threads. The transaction should stay open so the owning thread can still close it normally. The class documentation should state this rule.

The constructor asks `TransactionHolder.TryGetOrCreateTransaction` for a holder. The comment there says the holder is shared per thread, and the constructor documentation says transactions are restricted to one per thread. `Dispose` checks only the `disposed` flag and then calls `this.holder.Dispose()`. It never asks which thread it is running on. A transaction object can be captured in a lambda, stored in a field or passed to a task, and `Dispose` will release the holder from whatever thread it lands on. A per-thread holder is probably keyed on the current thread, so releasing it elsewhere probably either leaves the creating thread's slot occupied or touches the wrong slot. Either way the one-per-thread rule stops holding, and the failure shows up later and far from its cause.

The fix belongs in this class, because this is where the thread that obtained the holder is known. I will record the creating thread's managed id in a readonly field, using `Environment.CurrentManagedThreadId` from `System`, which the file already imports. `Dispose` will then compare the current id against the recorded one before it touches the holder. On a mismatch it throws `InvalidOperationException`, the exception type the constructor already uses for transaction misuse. The message names both thread ids and says where the transaction must be disposed.

I considered two other approaches. One was to quietly marshal the release back to the owning thread. Nothing in this class can run code on another thread, so that is not an option. The other was to ignore a foreign `Dispose` silently. That hides the bug and leaves the transaction open with no sign of why. Throwing matches how the constructor reports a thread already holding a transaction.

Ordering inside `Dispose` matters. The thread check goes inside the `!this.disposed` branch, before `this.holder.Dispose()` and before the flag is set. As a result, a foreign-thread call leaves `disposed` false and the holder untouched, so the owning thread can still dispose the transaction properly afterwards. A repeated `Dispose` after a successful close stays a no-op on any thread, because the guard is checked first. That keeps `using` blocks and double disposal harmless. The existing retry behaviour after a throwing `holder.Dispose()` is kept too, since the flag is still set only after the holder returns.

The id is assigned after the failure branch in the constructor. When `TryGetOrCreateTransaction` fails, the constructor throws and no object ever exists, so the field can stay unassigned in that case, just like `holder`. Every existing use either never disposes or creates and disposes on the same thread. That covers `using (new CellularWriteTransaction())`, `new CellularWriteTransaction().Dispose()`, the bare `new CellularWriteTransaction()` and the constructor-throws assertion, and all of them behave exactly as before.

Here is one example. Suppose thread 7 creates a transaction and a task running on thread 12 calls `Dispose`. Today `disposed` is false, so `holder.Dispose()` runs on thread 12 and the flag becomes true. Thread 7 can no longer release its holder through this object, because its own later `Dispose` finds the flag set and does nothing. With the new check, the call on thread 12 throws with the message "Cannot close write transaction on thread 12; it was opened on thread 7. Dispose it on the thread that created it." The flag stays false, and thread 7's later `Dispose` releases the holder normally.

Here is a second example. Thread 7 disposes its transaction and afterwards thread 12 calls `Dispose` on the same object. Both today and after the change nothing happens, because `disposed` is already true.

The class summary gains a paragraph on thread ownership, and the `Dispose` summary states the same rule. Both are needed so the documentation matches the new exception. I will put the comparison in a small private helper, `EnsureOwningThread`, so that `Dispose` stays readable and the message is built in one place. A test should create a transaction on the test thread and assert that `Dispose` on a separate thread throws `InvalidOperationException`. It should then dispose on the original thread and check that a fresh `CellularWriteTransaction` can be created, which proves the holder was released exactly once and by its owner.

@@ -19,10 +19,20 @@
     /// <para>Since the use of <see cref="TransactionHolder"/> is not enforced at compile time, programmers must
     /// make their own efforts to check whether a transaction is running when writing library code (see
     /// <see cref="TransactionHolder.TransactionInProgress()"/> for an example of this).</para>
+    /// 
+    /// <para>A transaction belongs to the thread that created it, because the underlying <see cref="TransactionHolder"/>
+    /// is shared per thread. Disposing the transaction from any other thread throws <see cref="InvalidOperationException"/>
+    /// and leaves the transaction open, so the owning thread can still close it.</para>
     /// </summary>
     public sealed class CellularWriteTransaction : IDisposable
     {
         private readonly TransactionHolder holder;
+
+        /// <summary>
+        /// The managed thread id of the thread that opened this transaction. The holder is per thread, so only this
+        /// thread may release it.
+        /// </summary>
+        private readonly int owningThreadId;
 
         private bool disposed;
 
@@ -46,22 +56,45 @@
                 // The holder field stays unassigned on failure, and there is no object to dispose.
                 throw new InvalidOperationException("Cannot create write transaction. If this is a site-level definition, use BatchChange instead.");
             }
+
+            // Remember the creating thread: the holder obtained above belongs to it.
+            this.owningThreadId = Environment.CurrentManagedThreadId;
         }
 
         /// <summary>
         /// Closes the transaction. Changes are only committed if <see cref="CellularObject.CommitChanges"/> has been
         /// called.
+        ///
+        /// <para>Must be called on the thread that created the transaction; otherwise <see cref="InvalidOperationException"/>
+        /// is thrown and the transaction stays open.</para>
         /// </summary>
         public void Dispose()
         {
             // Guarded so that repeated Dispose calls release the holder only once.
             if (!this.disposed)
             {
+                // Checked before touching the holder, so a foreign-thread call leaves the transaction open.
+                this.EnsureOwningThread();
                 this.holder.Dispose();
                 // The flag is set only after holder.Dispose returns. If that throws, a later
                 // Dispose will try again.
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Throws if the current thread is not the one that opened this transaction.
+        /// </summary>
+        private void EnsureOwningThread()
+        {
+            int currentThreadId = Environment.CurrentManagedThreadId;
+            if (currentThreadId != this.owningThreadId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot close write transaction on thread {0}; it was opened on thread {1}. Dispose it on the thread that created it.",
+                    currentThreadId,
+                    this.owningThreadId));
+            }
+        }
     }
 }
